Several values in the shared BLE constants are typed out by hand even though they follow from other values in the same class. The minimum payload size is a bare 20 rather than the minimum MTU less the ATT header. The Bluetooth base-UUID tail is repeated in two casings across the analyzer, Telit and printer UUIDs. The Telit channel suffix is repeated six times. A one-character slip in any copy would compile cleanly and quietly break discovery for one module family. Each shared fragment should be stated once. Every resulting value must stay exactly as it is today, including its letter case.

Today the class states every number and UUID as an independent literal. ATT_PAYLOAD_SIZE_MIN is written as 20, and only its doc comment says that this is ATT_MTU_SIZE_MIN minus ATT_HEADER_SIZE. The analyzer and Telit service UUIDs each end in "-0000-1000-8000-00805f9b34fb". The printer service and characteristic end in the same tail written as "-0000-1000-8000-00805F9B34FB". The six Telit channel UUIDs all repeat "-0000-1000-8000-008025000000". Nothing ties these copies together. If someone retypes one of them or changes the header size, the class still compiles, and the only symptom is a device that is never matched. That is the real weakness. The invariants the comments describe are held only by hand.

The fix is to let the compiler hold them. C# constant expressions allow arithmetic on int constants and concatenation of string constants. So ATT_PAYLOAD_SIZE_MIN can become ATT_MTU_SIZE_MIN - ATT_HEADER_SIZE and still be a const. Each UUID can become its 32-bit prefix followed by a shared suffix constant, for example "0000a002" plus the base suffix. Under the present lines ESP32_ANALYZER_SERVICE_UUID is the literal "0000a002-0000-1000-8000-00805f9b34fb". Under the new lines it is "0000a002" + "-0000-1000-8000-00805f9b34fb", which the compiler folds into the same string. TELIT_TIO_CH_MTUTX_UUID is "0000000a-0000-1000-8000-008025000000" now. Under the new lines it is "0000000a" plus the Telit suffix, which gives the identical string.

Case is the trap here. I know of the program that GasServiceUUID compares upper-cased input against the constant without upper-casing the constant. I also know that Esp32AnalyzerChTxUUID, PrinterChRxUUID and the Telit channel getters return the constants exactly as stored. So I cannot normalise the casing. The analyzer and Telit strings must stay lowercase, and the printer strings must stay uppercase. For that reason I keep two spellings of the base suffix, one lowercase and one uppercase. Each UUID uses the spelling that matches what it produces today. Merging them would change what the printer getters hand out. That risks a case-sensitive comparison somewhere that probably expects the current form.

I also consider deriving the _SHORT forms from the full UUIDs. That is impossible as a const, because "A002" is the upper-cased 16-bit part of a lowercase string and constant expressions cannot change case. Making them static readonly with ToUpperInvariant would switch internal members from const to fields. It could break any place that uses them in a constant context, such as attribute arguments or switch labels, and that still has to be checked. So the short forms stay literal. I extend the analyzer doc comment to say why, so the next reader does not try it.

Switching to static readonly for everything is the other route the code hints at, and I reject it for the same reason. The public sizes, timeouts and credits are consts that other assemblies may have compiled in. Keeping const with identical values means nothing changes for anyone, whether or not they recompile.

The new suffix constants are internal, like the UUIDs built from them, so they add nothing to the public surface. The doc comment on ATT_PAYLOAD_SIZE_MIN says it is "Equals ... 23 - 3 = 20". That is no longer just a note. I reword it to say the value is computed, keeping the worked numbers. The Telit comment says the channel UUIDs use a different suffix and have no short forms. That stays true, and I add that the suffix is now stated once.

Edge cases are few because every value must come out unchanged. What matters is exactness: each prefix must keep its own case ("000018F0" and "00002AF1" stay uppercase, "0000c306" and "0000c304" stay lowercase), and each suffix must start with its hyphen. ESP32_GAS and ATW_J1 UUIDs do not share either suffix, so I leave them alone. The misspelled printer characteristic names are out of scope. Renaming them would touch callers.

A test should pin every UUID constant to its current literal with ordinal comparison, so a casing slip fails loudly. It should check ATT_PAYLOAD_SIZE_MIN equals 20 and equals ATT_MTU_SIZE_MIN - ATT_HEADER_SIZE. It should check that each _SHORT form equals the upper-cased characters 5 to 8 of its full UUID, for example "a002" from "0000a002-..." becoming "A002". That last check guards the one relationship the compiler still cannot hold.

@@ -13,39 +13,51 @@
 		public const int ATT_MTU_SIZE_MIN = 23;
 		public const int ATT_HEADER_SIZE = 3;
 		/// <summary>
-		/// Equals ATT_MTU_SIZE_MIN minus ATT_HEADER_SIZE: 23 - 3 = 20 bytes of payload.
+		/// Computed as ATT_MTU_SIZE_MIN minus ATT_HEADER_SIZE (23 - 3 = 20 bytes of payload), so it
+		/// follows either of them if they change instead of being a separate literal.
 		/// </summary>
-		public const int ATT_PAYLOAD_SIZE_MIN = 20;
+		public const int ATT_PAYLOAD_SIZE_MIN = ATT_MTU_SIZE_MIN - ATT_HEADER_SIZE;
 
 		internal const string ATW_J1_SERVICE_UUID = "00000001-b47c-11eb-8529-0242ac130003";
 		internal const string ATW_J1_CH_TXRX_UUID = "00000002-b47c-11eb-8529-0242ac130003";
 
 		/// <summary>
+		/// Everything after the 32-bit prefix of the Bluetooth base UUID, once in lowercase and once
+		/// in uppercase. The UUIDs built on it keep the casing they have always had, because some
+		/// callers hand them out or compare them without changing case.
+		/// </summary>
+		internal const string BLUETOOTH_BASE_UUID_SUFFIX = "-0000-1000-8000-00805f9b34fb";
+		internal const string BLUETOOTH_BASE_UUID_SUFFIX_UPPER = "-0000-1000-8000-00805F9B34FB";
+
+		/// <summary>
 		/// Built on the Bluetooth base UUID. The _SHORT form is its 16-bit part in uppercase
 		/// (0000a002 becomes A002), and ModuleUtility upper-cases input before comparing it with a
-		/// short form.
+		/// short form. Because of that case difference the _SHORT strings cannot be derived from
+		/// the full ones and are kept next to them by hand.
 		/// </summary>
-		internal const string ESP32_ANALYZER_SERVICE_UUID = "0000a002-0000-1000-8000-00805f9b34fb";
+		internal const string ESP32_ANALYZER_SERVICE_UUID = "0000a002" + BLUETOOTH_BASE_UUID_SUFFIX;
 		internal const string ESP32_ANALYZER_SERVICE_UUID_SHORT = "A002";
 		//ESP32 Analyzer CH_TX stands for TX (from ESP32 to APP)
-		internal const string ESP32_ANALYZER_CH_TX_UUID = "0000c306-0000-1000-8000-00805f9b34fb";
+		internal const string ESP32_ANALYZER_CH_TX_UUID = "0000c306" + BLUETOOTH_BASE_UUID_SUFFIX;
 		internal const string ESP32_ANALYZER_CH_TX_UUID_SHORT = "C306";
 		//ESP32 Analyzer CH_RX stands for RX (from APP to ESP32)
-		internal const string ESP32_ANALYZER_CH_RX_UUID = "0000c304-0000-1000-8000-00805f9b34fb";
+		internal const string ESP32_ANALYZER_CH_RX_UUID = "0000c304" + BLUETOOTH_BASE_UUID_SUFFIX;
 		internal const string ESP32_ANALYZER_CH_RX_UUID_SHORT = "C304";
 
-		internal const string TELIT_TIO_SERVICE_UUID = "0000fefb-0000-1000-8000-00805f9b34fb";
+		internal const string TELIT_TIO_SERVICE_UUID = "0000fefb" + BLUETOOTH_BASE_UUID_SUFFIX;
 		internal const string TELIT_TIO_SERVICE_UUID_SHORT = "FEFB";
 		/// <summary>
 		/// The Telit channel UUIDs use a different suffix from the base UUID and have no short
-		/// forms, so only the full strings exist for them.
+		/// forms, so only the full strings exist for them. Their common suffix is stated once here
+		/// and each channel adds only its own 32-bit prefix.
 		/// </summary>
-		internal const string TELIT_TIO_CH_DTX_UUID = "00000002-0000-1000-8000-008025000000";
-		internal const string TELIT_TIO_CH_DRX_UUID = "00000001-0000-1000-8000-008025000000";
-		internal const string TELIT_TIO_CH_CTX_UUID = "00000004-0000-1000-8000-008025000000";
-		internal const string TELIT_TIO_CH_CRX_UUID = "00000003-0000-1000-8000-008025000000";
-		internal const string TELIT_TIO_CH_MTUTX_UUID = "0000000a-0000-1000-8000-008025000000";
-		internal const string TELIT_TIO_CH_MTURX_UUID = "00000009-0000-1000-8000-008025000000";
+		internal const string TELIT_TIO_UUID_SUFFIX = "-0000-1000-8000-008025000000";
+		internal const string TELIT_TIO_CH_DTX_UUID = "00000002" + TELIT_TIO_UUID_SUFFIX;
+		internal const string TELIT_TIO_CH_DRX_UUID = "00000001" + TELIT_TIO_UUID_SUFFIX;
+		internal const string TELIT_TIO_CH_CTX_UUID = "00000004" + TELIT_TIO_UUID_SUFFIX;
+		internal const string TELIT_TIO_CH_CRX_UUID = "00000003" + TELIT_TIO_UUID_SUFFIX;
+		internal const string TELIT_TIO_CH_MTUTX_UUID = "0000000a" + TELIT_TIO_UUID_SUFFIX;
+		internal const string TELIT_TIO_CH_MTURX_UUID = "00000009" + TELIT_TIO_UUID_SUFFIX;
 		public const short WRITE_CRX_TIMEOUT_MS = 2000;
 		public const short WRITE_MRX_TIMEOUT_MS = 2000;
 		public const byte TIO_INITIAL_CREDITS_FOR_RECEIVE = 100;
@@ -59,9 +71,9 @@
 		internal const string ESP32_GAS_CH_RXTX_UUID = "B381A8F8-9314-6E97-1D49-DFC1A166B031";
 		internal const string ESP32_GAS_CH_TX_MODBUSADDRESS_UUID = "21058BDE-B8EF-11ED-AFA1-0242AC120002";
 
-		internal const string ESP32_PRINTER_SERVICE_UUID = "000018F0-0000-1000-8000-00805F9B34FB";
+		internal const string ESP32_PRINTER_SERVICE_UUID = "000018F0" + BLUETOOTH_BASE_UUID_SUFFIX_UPPER;
 		internal const string ESP32_PRINTER_SERVICE_UUID_SHORT = "18F0";
-		internal const string ESP32_PROINTER_CH_RX_UUID = "00002AF1-0000-1000-8000-00805F9B34FB";
+		internal const string ESP32_PROINTER_CH_RX_UUID = "00002AF1" + BLUETOOTH_BASE_UUID_SUFFIX_UPPER;
 		internal const string ESP32_PROINTER_CH_RX_UUID_SHORT = "2AF1";
 	}
 }
